The three containers that describe report rights (PartReportRights, PartRelationedReportRights and SingleRecordPartReportRights) have no type in common beyond the general table container. Code that treats report rights the same way for all three, for example to read or fill the report, its owning object, the group and the access flags, has to be written once per container or fall back on field names as strings. We want such code to be written once against a shared, strongly typed view of these fields. Existing use of each container must keep working unchanged.

The three report containers are declared the same way: each is a public class deriving from CObjectContainer<CPartTableInfo> and nothing else. Their summaries name them as the containers for PartReportRights, PartRelationedReportRights and SingleRecordPartReportRights. As far as the type system is concerned, they are no more related to each other than any two table containers in the project. The only type that can hold all three is the generic base, and that base is about tables in general, not about reports.

That is the cause of the awkwardness. A routine that copies or evaluates report rights needs the same handful of fields whichever table it works on: whose right it is, which object owns the report, which report it is, and whether it may be opened or exported. If its parameter is the base type, those fields are probably not reachable as members, so the author either writes three overloads with identical bodies or looks fields up by string. The first invites the copies to drift apart, and the second gives up the compile-time check that typed containers exist to provide.

I want a public interface that lists the shared fields, with the three report containers declaring that they implement it. Each member is a read-only property of type CPartFieldInfo under the name the containers should already use, so a normal public getter satisfies it without any extra code. I expect all three classes to have every one of the thirteen members already; that has to hold for the build to pass, so the compiler settles the question for me and nothing can slip through at run time.

The obvious alternative is a common base class between CObjectContainer<CPartTableInfo> and the three containers, with the shared properties moved up into it. It would save repetition, but it changes which type declares each property, and anything that inspects declared members by reflection would see a different picture. It also turns a small addition into a large move of working code. An interface gives callers the same benefit and leaves the class hierarchy alone. Should someone want the base class later, the interface does not stand in the way.

I also consider one broader interface for every rights container, including the form one that opens the namespace. To cover everything it would have to drop the report-specific fields, namely ReportID, ReportName and ExportAccessible, and those are exactly what report code needs. A narrow contract that says something useful about reports is better than a wide one that says little, so the form container stays out of it.

For the contents I take ProjectID and GroupID, then ObjectProjectID, ObjectType and ObjectID for the owner, CompanyID and PeriodID, SeqID, ReportID, ReportName and Caption, and finally Accessible and ExportAccessible. I leave out the row bookkeeping columns these tables probably also carry, because they say nothing about a report right and a shared routine has little reason to touch them. The interface does not expose the table name either: it is about fields, and a caller that needs to know which table it holds still has the concrete type.

Take a helper that should return the ExportAccessible field. Under the present declarations, given a CProjectDesigner_Parts_UserGroups_Tables_PartReportRights and a CProjectDesigner_Parts_UserGroups_Tables_SingleRecordPartReportRights, it needs two signatures, since no report-specific type accepts both. Under the new declarations one parameter of type IProjectDesigner_Parts_UserGroups_Tables_ReportRights accepts either object, and reading ExportAccessible through it runs the very getter the class already has. The first call yields the field from PartReportRights and the second the field from SingleRecordPartReportRights, as direct access does.

The type test behaves sensibly at the edges too. A CProjectDesigner_Parts_UserGroups_Tables_PartRelationedReportRights instance now passes an is check against the interface, whereas a CProjectDesigner_Parts_UserGroups_Tables_PartFormRights instance does not, because its declaration is untouched. If a field is missing from the project description, the interface adds no handling of its own: whatever the container's getter does in that case is what the caller gets.

Compatibility is straightforward. The class names, the base class and the generic argument all stay, so code that passes a report container as CObjectContainer<CPartTableInfo> still compiles. CProjectDesigner_Parts_UserGroups_Tables exposes PartFormRights and PartFormButtonRights by their concrete types, and neither of those declarations changes. What a caller can notice is one new public type and three classes that convert to it. Both CPartFieldInfo and the containers are already used publicly, so no accessibility needs widening.

A test should pin down two things. Each of the three containers should be assignable to the interface, and for a loaded project each of the thirteen members read through the interface should be the same field as the one read from the class. Running the same assertion over all three objects in a single loop is itself a fair demonstration of the point, since such a loop cannot be written in typed form today. A check that the form container is not assignable would keep the contract from being widened by accident.

@@ -2,6 +2,65 @@
 
 namespace Framework.Project.Objects
 {
+	/// <summary>
+	/// Общие поля контейнеров прав на отчеты
+	/// </summary>
+	public interface IProjectDesigner_Parts_UserGroups_Tables_ReportRights
+	{
+		/// <summary>
+		/// Поле ProjectID
+		/// </summary>
+		CPartFieldInfo ProjectID { get; }
+		/// <summary>
+		/// Поле GroupID
+		/// </summary>
+		CPartFieldInfo GroupID { get; }
+		/// <summary>
+		/// Поле ObjectProjectID
+		/// </summary>
+		CPartFieldInfo ObjectProjectID { get; }
+		/// <summary>
+		/// Поле ObjectType
+		/// </summary>
+		CPartFieldInfo ObjectType { get; }
+		/// <summary>
+		/// Поле ObjectID
+		/// </summary>
+		CPartFieldInfo ObjectID { get; }
+		/// <summary>
+		/// Поле CompanyID
+		/// </summary>
+		CPartFieldInfo CompanyID { get; }
+		/// <summary>
+		/// Поле PeriodID
+		/// </summary>
+		CPartFieldInfo PeriodID { get; }
+		/// <summary>
+		/// Поле SeqID
+		/// </summary>
+		CPartFieldInfo SeqID { get; }
+		/// <summary>
+		/// Поле ReportID
+		/// </summary>
+		CPartFieldInfo ReportID { get; }
+		/// <summary>
+		/// Поле ReportName
+		/// </summary>
+		CPartFieldInfo ReportName { get; }
+		/// <summary>
+		/// Поле Caption
+		/// </summary>
+		CPartFieldInfo Caption { get; }
+		/// <summary>
+		/// Поле Accessible
+		/// </summary>
+		CPartFieldInfo Accessible { get; }
+		/// <summary>
+		/// Поле ExportAccessible
+		/// </summary>
+		CPartFieldInfo ExportAccessible { get; }
+	}
+
 	/// <summary>
 	/// Контейнер PartFormRights
 	/// </summary>
@@ -368,7 +427,7 @@
 	/// <summary>
 	/// Контейнер PartReportRights
 	/// </summary>
-	public class CProjectDesigner_Parts_UserGroups_Tables_PartReportRights : CObjectContainer<CPartTableInfo>
+	public class CProjectDesigner_Parts_UserGroups_Tables_PartReportRights : CObjectContainer<CPartTableInfo>, IProjectDesigner_Parts_UserGroups_Tables_ReportRights
 	{
 		/// <summary>
 		/// Имя контейнера
@@ -463,7 +522,7 @@
 	/// <summary>
 	/// Контейнер PartRelationedReportRights
 	/// </summary>
-	public class CProjectDesigner_Parts_UserGroups_Tables_PartRelationedReportRights : CObjectContainer<CPartTableInfo>
+	public class CProjectDesigner_Parts_UserGroups_Tables_PartRelationedReportRights : CObjectContainer<CPartTableInfo>, IProjectDesigner_Parts_UserGroups_Tables_ReportRights
 	{
 		/// <summary>
 		/// Имя контейнера
@@ -558,7 +617,7 @@
 	/// <summary>
 	/// Контейнер SingleRecordPartReportRights
 	/// </summary>
-	public class CProjectDesigner_Parts_UserGroups_Tables_SingleRecordPartReportRights : CObjectContainer<CPartTableInfo>
+	public class CProjectDesigner_Parts_UserGroups_Tables_SingleRecordPartReportRights : CObjectContainer<CPartTableInfo>, IProjectDesigner_Parts_UserGroups_Tables_ReportRights
 	{
 		/// <summary>
 		/// Имя контейнера
